When a history entry modifies a person, the changed field and the person's name are often read wrongly. Keywords match anywhere in the record, even inside the role or the name, so "wierzyciel Anna miasto" yields the change type "na" and the name "An". Capitalised fields such as "Nazwa=" give no name at all. The error detector relies on that name. The type should be the field the record names last, whatever its case, with action words like "zmiana" or "z" used only when no field is named, and never left at the end of the name. With neither present, the type should be empty.

The weak point is how a modified person's record is read. The loop in `Zmiany` walks `SlowaKluczowe`, tests each entry with `Contains` on the lower-cased record, and lets every hit overwrite the one before. The winner is therefore whichever matching entry sits latest in the list, not the one the record is actually about. The list mixes real field names such as "miasto" and "nazwisko" with one- and two-letter words, "z" and "na", which turn up inside ordinary names and even inside the role.

Take the record "wierzyciel Anna miasto". "miasto" matches first, then "z" matches inside "wierzyciel" at index 4, then "na" matches inside "Anna" at index 13. Nothing later in the list matches, so `TypZmiany` ends as "na". The role is 10 characters long, so the name is `Substring(10, 3)`, which trims to "An". Both values are wrong, and nothing signals it.

The second fault is case. The test ignores case, but the following `IndexOf` does not. For "dłużnik ABC Sp. z o.o. z Nazwa=ABC" the entry "nazwa" passes the test and gets index -1. Then "z" matches, and then "na" passes through the lower-cased "nazwa" and again gets -1. `TypZmiany` is "na", and because the index is not greater than the role length, `ImieNazwiskoLubNazwa` is never set.

That second shape matters most. The detector keeps modification entries whose subtype is `Nazwa1` or `Nazwa2`, and it compares `ImieNazwiskoLubNazwa` with a current name. Those subtypes are exactly the records containing "z Nazwa=" or "z Nazwa =", so the entries it cares about are the ones most likely to arrive without a name.

Reordering the list cannot fix this. Moving "z" and "na" to the front would help the first record, but any two field words would still be ranked by list position, and a company name containing "Firma" would still beat "ulica". The position of the word in the record is the better signal: the field stands at the end, after the name. So I choose the match that ends last, and when several end at the same point I take the longest. That way "proste konto funduszu" wins over "konto funduszu" without depending on how the list is arranged.

Position alone is not enough, because action words can follow the field. In "dłużnik Anna nazwisko zmiana" the last word is "zmiana", but the useful answer is "nazwisko", which is also what the present list order gives. I therefore separate the general words, "zmiana", "zmieniono", "wykreślono", "wykreślenie", "usunięto", "z" and "na", into `SlowaOgolne`. They are consulted for the type only when no field is found, so a record that mentions only an action still gets a type.

The matching rule differs between the two groups. A general word must be a whole word, or "na" would again match inside a name. A field has to begin at a word start, but may carry an ending, so that "tytułu" is still recognised as "tytuł", as it is today for a debtor's record. Demanding whole words everywhere would be tidier, but it would drop inflected forms that currently work. Letters and digits count as parts of a word; everything else is a boundary.

The search begins after the role. This is what stops the "z" in "wierzyciel" from counting, and it also means a found index always lies past the role, so the old comparison against `dlugoscTypuOsoby` becomes a plain test for a match. I work on `zRekordu`, the trimmed record, because the role is matched at the start of the trimmed text. The present code measures the role there but cuts the name from the untrimmed `podzial2[0]`, and a leading space shifts that cut by one.

For records with a "z Nazwa=" marker, what follows the equals sign is the name's value, and it can contain words of its own, such as the "z" in "Sp. z o.o.". I cut the text right after the marker before searching. I limit this to the two markers the subtype checks already know instead of cutting at any '=', since a stray equals sign elsewhere says nothing about where the field ends. The markers become shared fields, so the cut and the subtype checks cannot drift apart.

Once the field is found, general words directly before it are not part of the name. `PominSlowaOgolne` steps back over them one at a time, so "wierzyciel Anna zmiana nazwisko" gives "Anna" where today it gives "Anna zmiana". It only looks at the end of the text before the field and never goes into the role, and each pass shortens the text, so it terminates. The "z" inside "ABC Sp. z o.o." survives because "o.o." stands after it.

With the new lines the first record finds "miasto" at index 16, takes `Substring(10, 6)` and trims to "Anna", with `TypZmiany` "miasto". The second is cut after "z Nazwa=", finds "nazwa" regardless of case, steps back over the "z", and yields "ABC Sp. z o.o." with `TypZmiany` "nazwa". Its subtype is still `Nazwa1`, since that check keeps using the same marker text on the full record.

Some results change on purpose. A record with a known role but no recognised word now leaves `TypZmiany` empty and the name unset, where a creditor's record used to report "z" taken from the role. When a record names two fields, the later one is reported even if the other stands further down the list. If nothing lies between the role and the field, the name is an empty string, which is already the case for a lower-case field such as "dłużnik nazwisko". `TypZmiany` keeps the spelling from the lists, so its values stay lower-case.

I leave `OldValue` and `NewValue` alone, along with the branch for records without a known role, which still puts the whole record text into `TypZmiany`. The unusual spellings in the keyword list also stay as they are, because they probably mirror what the stored descriptions contain. The comment above the list has to change, since it says that the order decides the winner, and I add a short description to `TypZmiany` because its meaning now has four distinct cases.

Tests should build the processor from a description and pin the two records above, including the subtype of the second. I would add "PESEL" in capitals, "proste konto funduszu" for the tie, "tytułu" for the ending, and "nazwisko zmiana" for the field beating the action. A record with only "zmieniono" should report that word, and one with no known word should give an empty type and a null name. The plain case, "wierzyciel", a name and "nazwisko", must give the same results as before.

@@ -25,14 +25,21 @@
         private static readonly string UsunietoKnt = "Porównano konta i usunięto:";
 
         /// <summary>
-        /// Zmiany tests every entry against the record text and lets each match overwrite the last,
-        /// so the match that comes last in this list becomes TypZmiany. The list order decides the
-        /// winner: "nazwisko" beats the shorter "z" and "na", which also match most records.
-        /// </summary>
-        private static readonly List<string> SlowaKluczowe = new List<string>() { "zmiana", "zmieniono", "nazwa dłużnika", "tytuł", "ulica", "numer domu", "numer lokalu",
+        /// The fields a record can name. The one that ends last in the record becomes TypZmiany,
+        /// and of those ending at the same place the longest, so the list order does not matter.
+        /// </summary>
+        private static readonly List<string> SlowaKluczowe = new List<string>() { "nazwa dłużnika", "tytuł", "ulica", "numer domu", "numer lokalu",
             "nazwa ulicy", "miasto", "kod pocztowy", "rodzaj funduszu", "nazwa funduszu", "proste konto funduszu", "konto funduszu", "fundusz", "nazwa", "wartość ewidencyjna cagkowita",
-            "wykreślono", "wykreślenie", "usunięto", "dane szczegółowe osoby", "firma", "option", "z", "na", "pesel", "regon", "option", "poprzedni sposób rozdzielenia", "wartość ewidencyjna czg", "wartość ewidencyjna czgh", "wartość ewidencyjna czgl",
-            "wartość ewidencyjna czgm", "procent", "imię/imiona", "drugie imię/imiona", "imię", "nazwisko", "uzasadnienie zmianu terminu wypłaty", "nazwa dłużnika", "rodzaj funduszu" };
+            "dane szczegółowe osoby", "firma", "option", "pesel", "regon", "poprzedni sposób rozdzielenia", "wartość ewidencyjna czg", "wartość ewidencyjna czgh", "wartość ewidencyjna czgl",
+            "wartość ewidencyjna czgm", "procent", "imię/imiona", "drugie imię/imiona", "imię", "nazwisko", "uzasadnienie zmianu terminu wypłaty" };
+
+        /// <summary>
+        /// Words that describe the action and not the field. They count only as whole words, become
+        /// TypZmiany only when no field is named, and are dropped from the end of the name.
+        /// </summary>
+        private static readonly List<string> SlowaOgolne = new List<string>() { "zmiana", "zmieniono", "wykreślono", "wykreślenie", "usunięto", "z", "na" };
+        private static readonly string ZNazwa = "z Nazwa=";
+        private static readonly string ZNazwaOdstep = "z Nazwa =";
         private static readonly List<string> Osoby = new List<string>() { "wierzyciel", "pełnomocnik ds. niepodzielności roszczenia ubezpieczeniowego", "pełnomocnik", "dłużnik", "trzeciodłużnik" };
 
         /// <summary>
@@ -52,6 +59,10 @@
         }
 
         public string ImieNazwiskoLubNazwa { get; set; }
+        /// <summary>
+        /// For a modified person: the field named in the record, else the action word, else empty.
+        /// When the record starts with no known role, it is the whole record text.
+        /// </summary>
         public string TypZmiany { get; set; }
         public string NumerKonta { get; set; }
         public string OldValue { get; set; }
@@ -123,29 +134,25 @@
 
             if (!string.IsNullOrEmpty(typOsoby))
             {
-                // The keyword match ignores case, but IndexOf below is case-sensitive and works on
-                // the untrimmed text. If the case differs, the index is -1 and no name is
-                // extracted.
-                foreach (string a in SlowaKluczowe)
-                {
-                    if (podzial2[0].Trim().ToLower().Contains(a.ToLower()))
-                    {
-                        typZmiany = a.Trim();
-                        indexTypuZmiany = podzial2[0].IndexOf(typZmiany);
-                    }
+                // Only the text after the role is searched, so letters inside the role itself
+                // cannot pass for a keyword.
+                string opisPola = UtnijPoNazwie(zRekordu);
+                typZmiany = ZnajdzSlowo(opisPola, dlugoscTypuOsoby, SlowaKluczowe, false, out indexTypuZmiany);
+                if (indexTypuZmiany < 0)
+                {
+                    typZmiany = ZnajdzSlowo(opisPola, dlugoscTypuOsoby, SlowaOgolne, true, out indexTypuZmiany);
                 }
 
                 TypZmiany = typZmiany;
 
                 ProcessTypOsoby(typOsoby);
 
-                // The name is the text between the role and the change keyword. For "wierzyciel
-                // Jan Kowalski nazwisko: Nowak Zmodyfikowano Osoba - Kowalska", the role length is
-                // 10 and "nazwisko" is at index 24. Substring(10, 14) trims to "Jan Kowalski",
-                // with OldValue "Nowak" and NewValue "Kowalska".
-                if (indexTypuZmiany > dlugoscTypuOsoby)
-                {
-                    ImieNazwiskoLubNazwa = podzial2[0].Substring(dlugoscTypuOsoby, indexTypuZmiany - dlugoscTypuOsoby).Trim();
+                // The name is the text between the role and the change keyword, without the action
+                // words before the keyword. "wierzyciel Anna zmiana nazwisko" gives "Anna".
+                if (indexTypuZmiany >= 0)
+                {
+                    int koniecNazwy = PominSlowaOgolne(opisPola, dlugoscTypuOsoby, indexTypuZmiany);
+                    ImieNazwiskoLubNazwa = opisPola.Substring(dlugoscTypuOsoby, koniecNazwy - dlugoscTypuOsoby).Trim();
                 }
 
                 NewValue = nowaWartosc;
@@ -163,11 +170,11 @@
 
             // These two checks tell apart "Nazwa=" with and without a space before '='. Any other
             // record gives Unknown rather than Irrelevant.
-            if (zRekordu.Contains("z Nazwa="))
+            if (zRekordu.Contains(ZNazwa))
             {
                 ChangeSubType = EChangeSubType.Nazwa1;
             }
-            else if (zRekordu.Contains("z Nazwa ="))
+            else if (zRekordu.Contains(ZNazwaOdstep))
             {
                 ChangeSubType = EChangeSubType.Nazwa2;
             }
@@ -177,6 +184,69 @@
             }
 
 
+        }
+
+        private static string UtnijPoNazwie(string zRekordu)
+        {
+            // What follows "z Nazwa=" is a value, and its words must not be taken for keywords.
+            foreach (string znacznik in new string[] { ZNazwa, ZNazwaOdstep })
+            {
+                int index = zRekordu.IndexOf(znacznik, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return zRekordu.Substring(0, index + znacznik.Length);
+                }
+            }
+            return zRekordu;
+        }
+
+        private static string ZnajdzSlowo(string tekst, int odIndeksu, List<string> slowa, bool calyWyraz, out int index)
+        {
+            string znalezione = string.Empty;
+            index = -1;
+            foreach (string a in slowa)
+            {
+                int i = OstatniIndex(tekst, odIndeksu, a, calyWyraz);
+                int roznica = (i + a.Length) - (index + znalezione.Length);
+                if (i >= 0 && (roznica > 0 || (roznica == 0 && a.Length > znalezione.Length)))
+                {
+                    znalezione = a;
+                    index = i;
+                }
+            }
+            return znalezione;
+        }
+
+        private static int OstatniIndex(string tekst, int odIndeksu, string slowo, bool calyWyraz)
+        {
+            // A match must begin a word. Unless calyWyraz is set it may have an ending, so
+            // "tytułu" still counts as "tytuł".
+            for (int i = tekst.Length - slowo.Length; i >= odIndeksu; i--)
+            {
+                int koniec = i + slowo.Length;
+                if (string.Compare(tekst, i, slowo, 0, slowo.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !char.IsLetterOrDigit(tekst[i - 1]))
+                    && (!calyWyraz || koniec == tekst.Length || !char.IsLetterOrDigit(tekst[koniec])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int PominSlowaOgolne(string tekst, int odIndeksu, int koniec)
+        {
+            while (true)
+            {
+                string przed = tekst.Substring(0, koniec).TrimEnd();
+                string slowo = SlowaOgolne.FirstOrDefault(a => przed.Length - a.Length >= odIndeksu
+                    && OstatniIndex(przed, przed.Length - a.Length, a, true) >= 0);
+                if (slowo == null)
+                {
+                    return koniec;
+                }
+                koniec = przed.Length - slowo.Length;
+            }
         }
 
         private void NowaOsoba(string opis)
